Saving a new receipt can hang forever. When the number it picks is already taken, SaveCmp retries without limit, and during every pause it also blocks all other receipt saves in the process. A failed save leaves the receipt carrying a number that was never stored, and once the highest possible number is in use the next one wraps to a negative value.

A first save should end in a stored receipt or an exception within seconds. Persistent collisions should surface as the existing duplicate exception, pauses should not delay other saves, unsaved receipts should regain their previous ID, and exhausted numbering should fail clearly.

SaveCmp takes the static syncOBJ lock first and then enters a while (true) loop. Inside it, a new record gets its ID from GetMaxChiave, base.SaveCmp runs, and a CmpDataAlreadyExistException on a record that is still new leads to a sleep and another round. The only ways out are a successful save, a duplicate on an existing record, a unique index violation, or some other exception that the loop does not catch. A key collision by itself never ends the loop.

Most collisions are harmless, because the number is read again on each attempt and a second look normally finds a higher maximum. The trouble starts when the second look gives the same answer. That can happen if the save runs in a transaction that keeps seeing an old snapshot of the table, or if the duplicate comes from something other than the ID. I infer both cases rather than read them in this code, but the loop has no defence against either. The caller simply never gets control back.

The order of the lock and the loop makes this worse. Thread.Sleep is called while syncOBJ is held, so one unlucky receipt stops every other receipt save in the process for the whole pause, and for good if the collision persists. The lock is there to keep the lookup of the highest ID and the insert together. Nothing about waiting needs that protection, since the ID is computed afresh after the wait.

The remedy is therefore to turn the nesting inside out: the loop goes outside and the lock inside it, held for exactly one attempt. Saves in the process still run one at a time, which is what the lock promises, but the pause happens after the lock is released. I considered letting updates of existing records skip the lock altogether, since they need no new number. I leave them under it, because whether anything else leans on that serialisation would have to be checked, and the stall goes away without touching it.

For the limit I choose ten attempts. The pause range stays at 100 to 999 ms, so ten attempts mean at most nine pauses, between 900 ms and 8991 ms of sleeping in total, plus the time of the saves and any wait for the lock. That is ample for ordinary contention between a few processes and still short enough for someone waiting on a result. On the tenth collision the caught exception is rethrown as it is. Callers get a type this method already throws, so no new exception has to be introduced for this case.

The random source needs attention once the pauses leave the lock. Today each collision builds a new Random, and on the .NET Framework that constructor seeds from the clock, so two instances created in the same tick produce the same value. Under the present lock only one thread can be pausing at a time, so within a process it does not matter much. With several threads free to pause together, equal pauses would send them back in step. One static generator avoids that. Random is not safe for concurrent use, so I draw the value inside the catch block, where syncOBJ is still held, and only sleep on it afterwards.

The leftover ID is a smaller defect with the same root. ID is assigned before base.SaveCmp, and nothing puts the old value back when the save fails. If the database becomes unreachable after the lookup, or a unique index is violated, the component keeps a number that no row has. Any code that shows or logs the ID after the failure would present it as real, and that number may well go to a different receipt a moment later.

I restore the earlier value in a finally block on each attempt, under two conditions: the save did not complete, and the record is still new. The second condition matters if base.SaveCmp stores the row and then throws from some later step. In that case IsNew probably reports false already, and taking the number away from a stored receipt would be wrong. A finally block also covers exception types that the two catch clauses do not name, which a restore placed in each catch would miss.

This ordering is sound within one attempt. The catch block asks IsNew before the finally block runs, so the decision to retry is made in the same state as today. The present loop already relies on IsNew staying true after ID has been assigned, otherwise it could never retry, so restoring the ID should not alter that answer either.

GetMaxChiave has its own way of feeding the endless loop. With a top row of 2147483647, adding one in an unchecked context, the C# default, gives -2147483648. The first such insert may succeed with that negative number. The top row is still 2147483647 afterwards, so the following save computes -2147483648 again, collides, and collides on every retry. A limit alone would only turn this into several seconds of waiting followed by a misleading duplicate error. I prefer to throw an OverflowException with a plain message as soon as the maximum is reached. No retry can help there, and since the loop does not catch that type it leaves at once.

Take an ordinary collision as an example. The highest stored ID is 41, and another process inserts 42 between our lookup and our insert. Under the present lines the receipt gets 42, fails, sleeps with the lock held, then gets 43 and is saved. Under the new lines the numbers are the same, 42 and then 43, but during the pause the receipt has its earlier ID back, and another thread can save its own receipt. If that thread takes 43, the retry picks 44.

Now take a collision that never clears, with every lookup returning 41 and every insert of 42 rejected. The present lines loop for ever and keep syncOBJ throughout. The new lines try ten times, pause nine times, and then throw CmpDataAlreadyExistException, with the ID back at whatever it was before the call, typically null for a fresh receipt. An empty table still gives 1, and a top row with a null ID also still gives 1.

Some behaviour should stay as it is. A duplicate on an existing record is rethrown on the first attempt, and a unique index violation still becomes CmpDataAlreadyExistException without a retry. The comments need care as well: the one on the lock has to say that it covers a single attempt, the one about the missing retry limit becomes false, and the description at the top of the file should mention the limit and the restored ID.

Tests should pin down the count and the final state. With a base save that always reports a duplicate, exactly ten attempts should occur, the exception should reach the caller, and ID should equal its value before the call. With one collision followed by success, the second number should be stored and kept. A second thread should be able to complete a save while the first is pausing. For the numbering, top rows of 41 and 2147483646 should give 42 and 2147483647, while 2147483647 should raise OverflowException without any pause.

@@ -1,7 +1,9 @@
 /*
  * Receipt component that stores a PDF receipt and assigns its own numeric ID on the first save.
  * SaveCmp runs saves one at a time within the process and takes the highest stored ID plus one as
- * the new ID. It retries after a random pause while the key already exists. The
+ * the new ID. While the key already exists it retries a limited number of times, with a random
+ * pause between attempts that does not hold up other saves, and then reports the duplicate. A new
+ * record that could not be saved gets back the ID it had before. The
  * IDatiDocumentoBuffer members map document data, creation date and description onto RicevutaPDF,
  * InserimentoData and NomeFileRicevuta.
  */
@@ -43,16 +45,51 @@
         }
 
         /// <summary>
-        /// A static lock shared by every instance, so saves within one process run one at a time;
-        /// it does not coordinate separate processes.
+        /// A static lock shared by every instance, so saves within one process run one at a time.
+        /// It is held for a single attempt and released during the pause before the next one; it
+        /// does not coordinate separate processes.
         /// </summary>
         private static object syncOBJ = new object();
 
+        /// <summary>
+        /// How many times the save of a new record is attempted while its key already exists. The
+        /// last collision is passed on to the caller.
+        /// </summary>
+        private const int MaxTentativi = 10;
+
+        /// <summary>
+        /// Limits of the pause between two attempts, in milliseconds; the upper one is excluded.
+        /// </summary>
+        private const int PausaMinima = 100;
+        private const int PausaMassima = 1000;
+
+        /// <summary>
+        /// Source of the random pauses. It is shared by every instance, so that threads pausing at
+        /// the same time do not draw the same value from equal seeds. Random is not thread-safe:
+        /// use it only while holding syncOBJ.
+        /// </summary>
+        private static Random generatorePause = new Random();
+
+        /// <summary>
+        /// Saves the record, giving it the next free ID if it is new.
+        /// </summary>
+        /// <exception cref="CmpDataAlreadyExistException">
+        /// The record is a duplicate, or every attempt to find a free ID met a key already in use.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The record is new and the highest possible ID is already in use.
+        /// </exception>
         public override void SaveCmp()
         {
-            lock (syncOBJ)
-            {
-                while (true)
+            // The ID to go back to if a new record cannot be saved.
+            var idPrecedente = ID;
+            bool bSalvato = false;
+
+            for (int nTentativo = 1; ; nTentativo++)
+            {
+                int nPausa;
+
+                lock (syncOBJ)
                 {
                     try
                     {
@@ -62,6 +99,7 @@
                             ID = GetMaxChiave();
 
                         base.SaveCmp();
+                        bSalvato = true;
 
                         return;
                     }
@@ -72,8 +110,14 @@
                         if (!IsNew())
                             throw;
 
-                        // Waits 100 to 999 ms before trying again; the loop has no retry limit.
-                        System.Threading.Thread.Sleep(new Random().Next(100, 1000));
+                        // The last attempt passes the collision on, so a key that never comes
+                        // free cannot keep the caller here forever.
+                        if (nTentativo >= MaxTentativi)
+                            throw;
+
+                        // Only the length of the pause is settled here, 100 to 999 ms; the pause
+                        // itself comes after the lock is released.
+                        nPausa = generatorePause.Next(PausaMinima, PausaMassima);
                     }
                     catch (CmpDataUniqueIndexViolationException)
                     {
@@ -81,7 +125,17 @@
                         // without any retry.
                         throw new CmpDataAlreadyExistException();
                     }
+                    finally
+                    {
+                        // A record that is still new was not stored, so it must not keep a number
+                        // that may go to another receipt.
+                        if (!bSalvato && IsNew())
+                            ID = idPrecedente;
+                    }
                 }
+
+                // Reached only after a collision; other threads can save in the meantime.
+                System.Threading.Thread.Sleep(nPausa);
             }
         }
 
@@ -96,10 +150,17 @@
             objHome.UserQuery = strQuery;
             ICmpColl_UtenteRicevuta _coll = objHome.FindCmp(1);
 
-            // An empty table gives 1. A top row with ID 41 gives 42, and a top row with a null ID
-            // gives 1.
-            return
-                _coll.Count > 0 ? ((_coll[0].ID ?? 0) + 1) : 1;
+            // An empty table and a top row with a null ID both count as 0.
+            int nMassimo = _coll.Count > 0 ? (_coll[0].ID ?? 0) : 0;
+
+            // Adding one here would wrap to a negative ID, and every later save would compute that
+            // same ID again.
+            if (nMassimo == int.MaxValue)
+                throw new OverflowException(
+                    "No receipt ID is left: the highest possible ID is already in use.");
+
+            // A top row with ID 41 gives 42, and an empty table gives 1.
+            return nMassimo + 1;
         }
 
         #region IDatiDocumentoBuffer Membri di
